The two-value boolean converter has no way to give "not known yet" its own colour. When both inputs are null it yields no brush at all, so the binding lands on the same fallback as an unresolved one. When only one input is null it is coloured as if that input were false. The documentation of the secondary false colour even claims to cover null. Let users define a colour or brush for null inputs, used when both are null and, if they opt in, when just one is. Setups that configure none of this must keep getting today's results, and the documentation should be correct.

The converter takes two nullable booleans and picks a brush: one for both true, one for exactly one true, one for the rest. Null is a legitimate input, since both values are cast to `bool?`, yet it is the only state a user cannot give a colour. Both values null returns `DependencyProperty.UnsetValue` outright, without looking at any configured brush.

In WPF, `UnsetValue` from a multi converter means that no value was produced, so the binding uses its `FallbackValue` or the default of the target property. One could argue that `FallbackValue` therefore already solves this. It does not quite, because the same result also comes out when an input is still unresolved and when the chosen brush was never defined. A colour set there cannot say which of these situations it stands for.

A single null is the other half of the gap. It goes on to the later branches, where only `== true` is tested, so it behaves as false. The pair (null, false) gives the secondary brush exactly as (false, false) does, and (null, true) gives the primary brush exactly as (false, true) does. For a state such as "not checked yet" that is a misleading picture.

The comments make it worse. The fields and properties for the secondary false colour and brush all say they apply when the boolean value is null. Someone who reads that and sets `SecondaryFalseColor` to grey for unknown states gets nothing for two nulls, and gets grey for two plain falses. These four descriptions have to be corrected together with the new option, otherwise two properties would claim the same case.

I add a `NullColor` and a `NullBrush`, built the way the existing pairs are: setting the colour creates a `SolidColorBrush`, setting the brush takes over its colour, and null on either clears both. Users configure the other three states through such a pair, most likely in XAML, so a fourth that behaves the same way needs no explanation. A lone brush property would be shorter, but it would break the symmetry the class documents in its summary.

I considered making the both-null case return the secondary brush, which is what its comments promise. That would change what existing bindings show: wherever a fallback appears today for two nulls, the secondary colour would suddenly take its place. It would also still leave unknown and false looking alike, so it fixes the wording and not the need.

For two nulls the new brush can apply without any switch, because an undefined `NullBrush` still leads to `UnsetValue`. Nobody has set it today, so nobody gets a different result. The expression follows the same form as the other brush returns, with `UnsetValue` when the brush is null.

A single null is different. Today (null, true) yields a real brush, and there is a sensible reading in which one known true is enough for the primary colour. Letting `NullBrush` capture it automatically would mean that someone who wants only the double-null colour loses that reading. So I make it an explicit choice, `UseNullBrushForSingleNull`, a plain boolean that is false unless set.

Deriving the behaviour from whether `NullBrush` is defined would save a property, but it ties two separate decisions together and hides one of them. A third brush just for mixed null pairs would go further than the need; one colour for "unknown" and a rule for when it applies is enough. The name is long, but it says what it does where it is set.

With example values: take `SecondaryFalseColor` as red, `PrimaryFalseColor` as orange and `NullColor` as grey. For (null, null) the present lines return `UnsetValue`, while the new ones return the grey brush. For (null, false) the result is red both now and afterwards with the switch off, and grey with it on. For (null, true) it is orange now and with the switch off, and grey with it on.

One combination needs a deliberate answer: the switch is on but no `NullBrush` is defined. The pair (null, true) then gives `UnsetValue`, not orange. I prefer this to quietly falling back to the primary brush, because the other states already treat an undefined brush as "no value", and a user who turns the switch on has said that such a pair is not to be judged as true or false. The property description states it so that it does not come as a surprise.

Unresolved inputs stay out of this. The check for `UnsetValue` in either value still comes first and still returns `UnsetValue`, since a binding that has not delivered anything is not the same as one that delivered null. The null decision is made right after the two casts and before any comparison with true, so with the switch on a null wins over a true on the other side.

The comments in `Convert` need care as well. The one above the null check says that only two nulls give `UnsetValue` there and a single null falls through, which is no longer the whole rule. The example below it lists (null, true) as a primary case, which holds only with the switch off, so it has to say so. The method description also promises the secondary brush for everything that is not covered by true values, which is already wrong for two nulls; I state the null rule there, along with when `UnsetValue` comes back.

Tests should pin the untouched defaults first: without any of the new settings, (null, null) gives `UnsetValue`, (null, true) gives the primary brush and (null, false) the secondary one. Then, with a null colour defined, (null, null) gives that brush while the two mixed pairs keep their results. With the switch on, all mixed pairs in both orders give the null brush, and (true, true), (true, false) and (false, false) are unaffected.

Two smaller checks complete it: the switch on without a brush yields `UnsetValue` for (null, true), and the colour and brush properties mirror each other, including when either is set to null. An unresolved value next to a null should also still yield `UnsetValue` even with a null brush defined, because that is the distinction the fallback value cannot make on its own.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Converts a <see cref="Boolean"/> to a <see cref="Brush"/>. If both input <see cref="Boolean"/> values is <see langword="true"/>, <see cref="TrueBrush"/> is used, if only
-    /// one value is true <see cref="PrimaryFalseBrush"/>, otherwise <see cref="SecondaryFalseBrush"/>.
-    /// In this class the colors of the <see cref="Brush"/>es can be defined separately by <see cref="TrueColor"/>, <see cref="PrimaryFalseColor"/> and <see cref="SecondaryFalseColor"/>.
+    /// one value is true <see cref="PrimaryFalseBrush"/>, if both values are <see langword="null"/> <see cref="NullBrush"/>, otherwise <see cref="SecondaryFalseBrush"/>.
+    /// A single <see langword="null"/> value is handled like <see langword="false"/>, unless <see cref="UseNullBrushForSingleNull"/> is set; then it leads to <see cref="NullBrush"/> too.
+    /// In this class the colors of the <see cref="Brush"/>es can be defined separately by <see cref="TrueColor"/>, <see cref="PrimaryFalseColor"/>, <see cref="SecondaryFalseColor"/>
+    /// and <see cref="NullColor"/>.
     /// </summary>
     public class BooleanToBrushMultiConverter : IMultiValueConverter
     {
@@ -24,11 +26,16 @@
         private SolidColorBrush? trueBrush;
 
         /// <summary>
-        /// The retrieved <see cref="SolidColorBrush"/> in case the <see cref="Boolean"/> value is <see langword="null"/>.
+        /// The retrieved <see cref="SolidColorBrush"/> in case no <see cref="Boolean"/> value is <see langword="true"/> and <see cref="NullBrush"/> does not apply.
         /// </summary>
         private SolidColorBrush? secondaryFalseBrush;
 
         /// <summary>
+        /// The retrieved <see cref="SolidColorBrush"/> in case the <see cref="Boolean"/> values are <see langword="null"/>.
+        /// </summary>
+        private SolidColorBrush? nullBrush;
+
+        /// <summary>
         /// The defined <see cref="Color"/> in case the <see cref="Boolean"/> value is <see langword="false"/>.
         /// </summary>
         private Color? primaryFalseColor;
@@ -39,9 +46,14 @@
         private Color? trueColor;
 
         /// <summary>
-        /// The defined <see cref="Color"/> in case the <see cref="Boolean"/> value is <see langword="null"/>.
+        /// The defined <see cref="Color"/> in case no <see cref="Boolean"/> value is <see langword="true"/> and <see cref="NullColor"/> does not apply.
         /// </summary>
         private Color? secondaryFalseColor;
+
+        /// <summary>
+        /// The defined <see cref="Color"/> in case the <see cref="Boolean"/> values are <see langword="null"/>.
+        /// </summary>
+        private Color? nullColor;
 
         /// <summary>
         /// Gets of sets a <see cref="Color"/> to be focused on in case the <see cref="Boolean"/> value is <see langword="true"/>.
@@ -70,7 +82,7 @@
         }
 
         /// <summary>
-        /// Gets of sets a <see cref="Color"/> to be focused on in case the <see cref="Boolean"/> value is <see langword="null"/>.
+        /// Gets of sets a <see cref="Color"/> to be focused on in case no <see cref="Boolean"/> value is <see langword="true"/> and <see cref="NullColor"/> does not apply.
         /// </summary>
         public Color? SecondaryFalseColor
         {
@@ -83,6 +95,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a <see cref="Color"/> to be focused on in case both <see cref="Boolean"/> values are <see langword="null"/>,
+        /// or only one of them if <see cref="UseNullBrushForSingleNull"/> is set.
+        /// </summary>
+        public Color? NullColor
+        {
+            get { return nullColor; }
+            set
+            {
+                nullColor = value;
+                nullBrush = nullColor != null ? new SolidColorBrush(nullColor.Value) : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="SolidColorBrush"/> that is returned in case the <see cref="Boolean"/> value is <see langword="true"/>.
         /// </summary>
         public SolidColorBrush? TrueBrush
@@ -109,7 +135,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the <see cref="SolidColorBrush"/> that is returned in case the <see cref="Boolean"/> value is <see langword="null"/>.
+        /// Gets or sets the <see cref="SolidColorBrush"/> that is returned in case no <see cref="Boolean"/> value is <see langword="true"/> and <see cref="NullBrush"/> does not apply.
         /// </summary>
         public SolidColorBrush? SecondaryFalseBrush
         {
@@ -122,15 +148,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the <see cref="SolidColorBrush"/> that is returned in case both <see cref="Boolean"/> values are <see langword="null"/>,
+        /// or only one of them if <see cref="UseNullBrushForSingleNull"/> is set.
+        /// </summary>
+        public SolidColorBrush? NullBrush
+        {
+            get { return nullBrush; }
+            set
+            {
+                nullBrush = value;
+                nullColor = nullBrush?.Color;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a single <see langword="null"/> value is enough to return <see cref="NullBrush"/>, whatever the other value is.
+        /// If <see langword="false"/>, which is the default, a single <see langword="null"/> value is handled like <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// If this is set while <see cref="NullBrush"/> is not defined, a single <see langword="null"/> value gives <see cref="DependencyProperty.UnsetValue"/>.
+        /// </remarks>
+        public bool UseNullBrushForSingleNull { get; set; }
+
+        /// <summary>
         /// Converts the <see cref="Boolean"/> values to one of the <see cref="Brush"/>es. If both input <see cref="Boolean"/> values are <see langword="true"/>, the method will
         /// return the value of <see cref="TrueBrush"/>, <see cref="PrimaryFalseBrush"/> if only one is true, and <see cref="SecondaryFalseBrush"/> otherwise.
+        /// Before that, <see cref="NullBrush"/> is chosen if both values are <see langword="null"/>, or if one is and <see cref="UseNullBrushForSingleNull"/> is set.
         /// </summary>
         /// <param name="values"><see cref="Boolean"/> values to check.</param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
         /// <returns>
-        /// If both <paramref name="values"/> are <see langword="true"/>, this method will return the value of <see cref="TrueBrush"/>, <see cref="PrimaryFalseBrush"/> if only one is false, otherwise the result of <see cref="SecondaryFalseBrush"/>.
+        /// The value of <see cref="NullBrush"/> if the <see langword="null"/> case applies. Otherwise, if both <paramref name="values"/> are <see langword="true"/>, the value of
+        /// <see cref="TrueBrush"/>, <see cref="PrimaryFalseBrush"/> if only one is true, and <see cref="SecondaryFalseBrush"/> if none is.
+        /// If the chosen brush is not defined or a value is unresolved, the result is <see cref="DependencyProperty.UnsetValue"/>.
         /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -144,16 +196,21 @@
             bool? firstValue = (bool?)values[0];
             bool? secondValue = (bool?)values[1];
 
-            // Only when both values are null is the result UnsetValue; a single null value falls
-            // through to the branches below.
-            if (firstValue == null && secondValue == null)
-            {
-                return DependencyProperty.UnsetValue;
+            // Two null values always give the null brush. A single null value does so only when
+            // UseNullBrushForSingleNull is set, otherwise it falls through to the branches below.
+            bool isNullCase = UseNullBrushForSingleNull
+                ? firstValue == null || secondValue == null
+                : firstValue == null && secondValue == null;
+
+            if (isNullCase)
+            {
+                return nullBrush == null ? DependencyProperty.UnsetValue : nullBrush;
             }
 
             // The branches are checked in order: both true gives the true brush; one true value
             // gives the primary brush; anything else gives the secondary brush. Example: (true,
-            // false) and (null, true) both give the primary brush, (false, false) the secondary.
+            // false) gives the primary brush, (false, false) the secondary. A null value that
+            // gets here counts as false, so (null, true) gives the primary brush as well.
             if (firstValue == true && secondValue == true)
             {
                 return trueBrush == null ? DependencyProperty.UnsetValue : trueBrush;
